A saved point of interest keeps every block at the world coordinates it had when it was captured, and the bounds at the front are in those same coordinates. A structure built far from the origin therefore carries large offsets, and anyone who wants a copy that can be placed anywhere has to subtract the minimum corner by hand. Callers should be able to ask for the capture to be stored relative to its own minimum corner instead. The default must stay as it is, so existing callers and saved files keep their current coordinates.

The constructor walks each chunk's block dictionary, adds the chunk position from pChunkPos at the same index to each block key, and tracks the minimum and maximum of the results in minX to maxZ. Blocks whose globalPosition.y is zero are skipped and do not count toward the bounds. After the loop the minimum corner is inserted at index 0 and the maximum at index 1, each with a default SBlockInfo, and both lists become the _k and _v arrays. Every stored position is an absolute world position.

That is what the save button wants today, but it ties the data to where it was built. The loader reads _k[0] and _k[1] as the footprint and hands each _k[i] to the world as a block position. So a structure captured around (1000, 40, 1000) keeps those numbers, and any caller that wants a position-independent template has to rebase the whole array itself. The constructor already knows the minimum corner, so it is the cheapest place to do the shift.

I add an optional boolean parameter, pNormalize, defaulting to false. With the default nothing changes, and the existing call that passes blocks and positions compiles as before and produces the same arrays. When the flag is true, each collected position is replaced after the loop by itself minus (minX, minY, minZ). The maxima are reduced by the same amounts and the minima become zero, so the bounds inserted afterwards describe the shifted box. I build new CPosition3 values with the three-int constructor the file already uses, and I don't rely on a subtraction operator I can't vouch for.

I considered shifting inside the loop instead, but the minimum is not known until every block has been seen, so a second pass over the collected list is unavoidable. A separate static helper that rebases a finished CSerializedPoi would also work, but it would have to skip the two header entries and recompute the bounds, which duplicates what the constructor already tracks. I leave the serialized fields alone: no new field is stored, so the JSON shape that saved files depend on is unchanged.

The empty case needs care. If every block sits at height zero, or pBlocks is empty, positions is empty after the loop and the bounds are still the int.MaxValue and int.MinValue sentinels. Subtracting int.MaxValue from int.MinValue would overflow into nonsense, so the shift runs only when positions has at least one entry. The sentinel behaviour then holds whether or not the flag is set, and I say so in the comment by the inserts. The height-zero filter still looks at globalPosition.y before any shift, so normalization never decides which blocks are kept. A kept block can end up with y equal to zero after shifting, which is expected.

Example: one chunk at (16,0,0) holds blocks with local keys (1,2,3) and (4,5,3), both above ground. Today _k is (17,2,3), (20,5,3), (17,2,3), (20,5,3): min, max, then the two blocks. With pNormalize true, _k becomes (0,0,0), (3,3,0), (0,0,0), (3,3,0), and _v is identical in both cases. A second example with only a height-zero block gives (int.MaxValue ×3), (int.MinValue ×3) with or without the flag.

Two comments need updating. The one stating that local (1,2,3) in chunk (16,0,0) is stored at (17,2,3) is only true without the flag, and the summary should describe the new parameter. The loader probably places _k[i] as given, so a normalized POI will land near the origin unless its caller adds an offset. That is the caller's choice and needs no change here.

A test should build the two-block example above and check both flag values element by element. It should check that _v is unaffected, and that an input with only height-zero blocks keeps the sentinel bounds with the flag set. A case spanning two chunks with negative chunk positions would confirm the minimum is taken across all chunks before the shift.

@@ -14,9 +14,11 @@
 
         /// <summary>
         /// pBlocks and pChunkPos pair up by index, so pChunkPos needs at least as many entries as
-        /// pBlocks.
+        /// pBlocks. When pNormalize is true, every stored position, the bounds included, is shifted
+        /// so that the minimum corner becomes (0,0,0); the blocks keep their layout relative to
+        /// each other but no longer their place in the world.
         /// </summary>
-        public CSerializedPoi(List<Dictionary<CPosition3, CBlock>> pBlocks, List<CPosition3> pChunkPos)
+        public CSerializedPoi(List<Dictionary<CPosition3, CBlock>> pBlocks, List<CPosition3> pChunkPos, bool pNormalize = false)
         {
             List<CPosition3> positions = new List<CPosition3>();
             List<SBlockInfo> blocks = new List<SBlockInfo>();
@@ -38,7 +40,8 @@
                     if (block.Value.globalPosition.y == 0)
                         continue;
 
-                    // A block at local (1,2,3) in a chunk at (16,0,0) is stored at (17,2,3).
+                    // A block at local (1,2,3) in a chunk at (16,0,0) is stored at (17,2,3),
+                    // unless pNormalize shifts it afterwards.
                     CPosition3 pos = block.Key + offset;
 
                     if (maxX < pos.x) maxX = pos.x;
@@ -54,9 +57,27 @@
                 }
             }
 
+            // Shifting needs at least one kept block; otherwise the bounds are still the
+            // int.MaxValue/int.MinValue sentinels and are left untouched.
+            if (pNormalize && positions.Count > 0)
+            {
+                for (int i = 0; i < positions.Count; i++)
+                {
+                    CPosition3 pos = positions[i];
+                    positions[i] = new CPosition3(pos.x - minX, pos.y - minY, pos.z - minZ);
+                }
+
+                maxX -= minX;
+                maxY -= minY;
+                maxZ -= minZ;
+                minX = 0;
+                minY = 0;
+                minZ = 0;
+            }
+
             // Index 0 holds the minimum corner and index 1 the maximum, each paired with a default
             // SBlockInfo, so real blocks start at index 2. If no block is kept, the minimum stays
-            // int.MaxValue and the maximum int.MinValue.
+            // int.MaxValue and the maximum int.MinValue, whether or not pNormalize is set.
             positions.Insert(0, new CPosition3(minX, minY, minZ));
             blocks.Insert(0, new SBlockInfo());
             positions.Insert(1, new CPosition3(maxX, maxY, maxZ));
